ExecuteDataTable sits behind most of the list reads in the models, and every row it returns passes through the general data adapter machinery. That machinery sets up mappings nobody configures and takes each row through an added state before accepting it. Make filling the table cost less work per call and per row, because these reads run on every list request and the overhead grows with the result size. Callers must see no difference: same column names, order and types, including repeated or unnamed columns, rows still unchanged, and false with a usable table on failure.

ExecuteDataTable today builds a connection, a command and a MySqlDataAdapter, adds the parameters, and hands everything to adapter.Fill(dt). The adapter is a two-way tool: it can also carry insert, update and delete commands, and it maps source tables and columns to destination names. This method uses none of that. It sets no mapping, never writes back, and throws the adapter away when the call ends, so all of its setup is paid again on each query.

The larger cost is per row. With its default settings, Fill adds a row to the table and then accepts that row's changes, so a row goes from Added to Unchanged in two steps. For a result of 500 rows that is 500 insertions followed by 500 accepts, 1000 state changes where 500 are enough. The method is used by the models for device, branch, factor, video and operation log reads, so it is the natural place in this class to save work.

My approach is to open the connection, run ExecuteReader, and load the rows into the table directly. DataTable.LoadDataRow has an overload that takes a LoadOption, and with OverwriteChanges a new row arrives already Unchanged, with current and original values set together. One object array sized to FieldCount serves the whole result: GetValues refills it, and the table copies the values into its own column storage, so reusing it is safe.

I considered dt.Load(reader), which is shorter. It reads the reader's schema and can carry key and nullability information over to the table, which Fill does not do by default. A joined query that repeats a key value could then trip over a constraint, or a caller could meet a column that refuses null. It is also not obviously cheaper, since it goes through an adapter-like layer of its own. Keeping the adapter and only turning off accepting during Fill would leave every row Added, and would still need a pass afterwards to repair that.

Column names are where a hand-written load can go wrong quietly. Fill makes repeated names unique and gives unnamed columns a generated name, whereas adding the same name twice to a DataTable throws. Take a join that returns id, name, name with the rows (1, A, B) and (2, C, D). The present Fill gives columns id, name, name1 and two Unchanged rows. The new code must give exactly the same table, so AddColumns follows the same rule, with the first occurrence keeping its name and later ones taking the first free number.

Free has to mean free among all the names in the result, including those further to the right. For id, id, id1 the second column cannot become id1, because the third really has that name; it becomes id2, and the result is id, id2, id1. That is why I collect every source name first and only then hand out suffixes. Comparison ignores case, so id followed by ID gives id and ID1. An empty name starts from Column and becomes Column1 if that is free. I keep this in ordinary sets instead of asking dt.Columns.Contains, whose comparison is looser and could treat full-width and half-width spellings as equal.

Types come from reader.GetFieldType, the same source the adapter relies on, and values from GetValues, which yields DBNull.Value for SQL nulls. I therefore expect callers that test for DBNull or convert cells to get what they get now. An empty result still produces the columns and no rows, because the columns are added before the first Read. A result without any columns is skipped until one with columns turns up, and if none does the table stays empty and the method returns true.

Error handling keeps its shape. dt is still assigned before the try, so a failed open or a bad statement leaves the caller with an empty table and false, with the same log message. If reading breaks off midway, the rows loaded so far remain in the table, which should match what Fill does today. The loading sits between BeginLoadData and EndLoadData, and EndLoadData is in a finally block, so even a partly filled table does not come back stuck in load mode.

Opening becomes this method's own job. Fill opens a closed connection and closes it again; ExecuteReader does not, so connection.Open has to come before it, as it already does in ExecuteScalar. The existing comment explaining why there is no Open call becomes false and has to go. The reader is disposed before the command and the connection, which the nested using guarantees. The signature is untouched, so calls with and without parameters compile as they do now.

I do not want to promise a figure. For a query with a handful of rows, the network and the server probably dominate, and only the adapter setup is saved. The benefit should show on wide or long results, and it is worth measuring with a representative log query, looking at allocations and elapsed time. Values are still boxed into the object array, as GetValues requires; avoiding that would need typed access per column and a different return type, which callers could not take.

Tests should compare the new table with one filled by an adapter for the same statement: column names, order, types, cell values and RowState. The cases I would pin are a join with repeated names, a repeated name whose first suffix is already taken, names differing only in case, an unnamed column if the server can produce one, null cells, and an empty result. One more should run an invalid statement and check for false with a non-null table holding no rows.

@@ -3,9 +3,11 @@
  * calls share no connection state. Each failure is caught, logged with the statement text and
  * turned into a return value (-1, false or null). Callers therefore check the result instead of
  * catching exceptions. ToArray copies a command's parameters so they can be passed to another
- * call.
+ * call. ExecuteDataTable loads its rows straight from a data reader, without a data adapter, to
+ * keep the work per row small.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 using 隧道施工人员安全管理系统_WEB_.UserApplication;
@@ -40,7 +42,7 @@
         }
 
         /// <summary>
-        /// 执行查询，结果放入 dt；出错返回 false
+        /// 执行查询，结果放入 dt (重名列加数字后缀)；出错返回 false
         /// </summary>
         public static bool ExecuteDataTable(string conn, string sql, out DataTable dt, params MySqlParameter[] ps)
         {
@@ -51,12 +53,13 @@
             {
                 using (MySqlConnection connection = new MySqlConnection(conn))
                 using (MySqlCommand command = new MySqlCommand(sql, connection))
-                using (MySqlDataAdapter adapter = new MySqlDataAdapter(command))
                 {
                     command.Parameters.AddRange(ps);
-                    // Fill opens the closed connection itself and closes it afterwards, which is
-                    // why this method has no Open call.
-                    adapter.Fill(dt);
+                    connection.Open();
+                    using (MySqlDataReader reader = command.ExecuteReader())
+                    {
+                        LoadRows(reader, dt);
+                    }
                     return true;
                 }
             }
@@ -64,6 +67,73 @@
             {
                 LogHelper.Error($"数据库查询出错: {sql}", ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 把第一个有列的结果集读入 dt，各行直接为 Unchanged 状态
+        /// </summary>
+        private static void LoadRows(MySqlDataReader reader, DataTable dt)
+        {
+            // A result without columns has nothing to load, so move on to the first one that has
+            // some.
+            while (reader.FieldCount == 0)
+            {
+                if (!reader.NextResult())
+                {
+                    return;
+                }
+            }
+
+            AddColumns(reader, dt);
+
+            // One array serves all rows: the table copies the values into its own storage.
+            object[] values = new object[reader.FieldCount];
+            dt.BeginLoadData();
+            try
+            {
+                while (reader.Read())
+                {
+                    reader.GetValues(values);
+                    // OverwriteChanges stores the row as Unchanged in one step, so no separate
+                    // AcceptChanges is needed.
+                    dt.LoadDataRow(values, LoadOption.OverwriteChanges);
+                }
+            }
+            finally
+            {
+                dt.EndLoadData();
+            }
+        }
+
+        /// <summary>
+        /// 按结果集建列；重名列和无名列的命名与 MySqlDataAdapter.Fill 一致
+        /// </summary>
+        private static void AddColumns(MySqlDataReader reader, DataTable dt)
+        {
+            // All source names are collected first, so a generated name never takes the name of a
+            // column further to the right.
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                taken.Add(reader.GetName(i));
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string name = reader.GetName(i);
+                if (string.IsNullOrEmpty(name) || !seen.Add(name))
+                {
+                    string prefix = string.IsNullOrEmpty(name) ? "Column" : name;
+                    int suffix = 1;
+                    while (!taken.Add(prefix + suffix))
+                    {
+                        suffix++;
+                    }
+                    name = prefix + suffix;
+                }
+                dt.Columns.Add(name, reader.GetFieldType(i));
             }
         }
 
